When an adapter is used for more than one run, state from one run leaks into another. A failed Exec can leave CanExecAsync reporting an earlier run, mix one run's start with another's cancel, and silently drop work the failed call had already prepared. A start that returns late can wipe out a newer run. Repeated runs on a wrapped API also pile up completion callbacks. Each run should stand alone: a new Exec forgets the previous run even if it fails, a failed Exec cancels whatever it prepared, and only the latest run's callback stays registered.

The adapter remembers what a reflected call left behind in two separate fields, execAsyncMethod for the start delegate and cancelExecAsyncMethod for the cancel delegate. They belong together, but they are written at different moments. The worker lambda writes the cancel field directly, while the start delegate goes into a local of the same name and reaches the field only after SetSyncBridgeDataToExProps has returned. Everything in between is a window in which the two fields can describe different runs.

A concrete case shows it. Suppose a first Exec leaves S1 and C1, and nobody starts or cancels that run. A second Exec on the same adapter returns from the reflected method having left S2 and C2, and then SetSyncBridgeDataToExProps throws. Under the present lines the cancel field holds C2 and the start field still holds S1. CanExecAsync answers true, ExecAsync would launch S1, and CancelExecAsync would run C2. The caller has just been told that the second run failed, yet is offered a mixture of the two.

The simpler failure is also wrong. If the reflected method itself throws, neither assignment after Invoke is reached, so both fields keep S1 and C1. That pair is at least consistent, but CanExecAsync is then true after an Exec that failed, for a run the caller has moved on from. A successful second run replaces the first without ceremony, so I see no reason for a failed one to bring it back.

There is a second loss on that path. The reflected method may publish its delegates in the slots and throw afterwards. The finally block in the worker sets all three slots to null, and since the read happens only after a normal return, the prepared work vanishes with no one able to start or cancel it. The same goes for C2 in the first example once the caller treats the run as failed: nothing runs it on its own.

My approach is to make the pair one object. A small private class, PendingExecution, holds the start and cancel delegates of one reflected call and never changes after construction. The adapter keeps a single reference to it, so whoever reads the field gets two delegates from the same run or nothing at all. Its factory returns null when there is no start delegate, which keeps today's rule that CanExecAsync depends on the start delegate alone.

In Exec, the reference is cleared as the first thing inside the lock, before the bridge is filled. The worker reads the slots in its finally block, just ahead of wiping them, so prepared work is known whether or not Invoke threw. That object sits in a local called unclaimed until the synchronous bridge data has been copied back. Only then is it stored in the field and the local set to null. Whatever is still in the local when Exec leaves was never offered to the caller, and the outer finally cancels it.

With the first example under the new lines, the second Exec starts by dropping S1 and C1. The worker leaves S2 and C2 in unclaimed, the copy throws, and the assignment to the field is skipped. The outer catch still raises the same FatalApplicationException, the finally runs C2, and CanExecAsync is false afterwards. If the reflected method throws after publishing, the outcome is the same. If it throws before publishing anything, the factory gives null and there is nothing to cancel.

A cancel can itself fail, and an exception leaving a finally block would replace the one that explains the failed run. CancelUnclaimed therefore catches it and passes it to LoggingService.ErrorLog, so the caller gets the original cause. A pair without a cancel delegate is skipped through CanCancel. One thing still has to be checked against the real APIs: whether cancelling work that was never started also fires the completion callback, because a caller could then hear a completion for an Exec that threw.

ExecAsync has a related flaw. It runs the start delegate and then sets the field to null without looking at what the field holds by then. If the completion callback fires before the start delegate returns, and that callback calls Exec again, the newer run's delegate is erased when the older start comes back. I take the pair into a local, start it, and clear the field with Interlocked.CompareExchange only if it still holds that same pair. CancelExecAsync clears in the same way.

I keep the other timing of ExecAsync deliberately. The pair stays in the field while the start delegate runs, so a cancel arriving from another thread during that time still finds it, as it does now. If the start delegate throws, the pair also stays, so the caller may retry or cancel. Taking the pair out of the field before starting would look tidier, but it would remove both possibilities, and nothing here calls for that.

I considered cancelling the previous run when a new Exec supersedes it. It is tempting, but the pair remains in the field while its start delegate is running, so an Exec made from inside a completion callback would cancel the very run that is just finishing. Telling the cases apart needs a started state with its own transitions. Today a successful second run simply drops the first, so I extend that to failed runs and go no further.

The wrapped mode leaks differently. Each Exec does += on the wrapped API's ExecAsyncCallback with whatever the slot holds, and nothing in that step takes the earlier callback off. After three runs with the same callback K, the API's callback holds K three times, so one completion probably calls it three times. With AttachCallback the adapter remembers what it attached last and removes exactly that before adding the new one, so the third run leaves K there once. Callbacks attached by anyone else are left alone, which is why I do not simply assign the property.

Two consequences of that deserve saying plainly. If a second run starts while the first is still completing, only the second run's callback is told, since the wrapped API has one callback property and cannot separate the two. And if the slot is empty on a later run, the earlier callback is still removed; today adding null leaves it in place. Both follow from treating a callback as belonging to a single run.

Tests should cover a reflected method that publishes both delegates and then throws, expecting one cancel call, CanExecAsync false and the original exception; a failing second Exec after a good first one, expecting CanExecAsync false; a start delegate that calls Exec again before returning, expecting the newer pair to survive; a start delegate that throws, expecting CanExecAsync to remain true; and a wrapped API run three times, expecting its callback to be invoked once per completion. A cancel delegate that throws during a failed Exec should leave the reported exception unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a client API method in one of two modes chosen by the constructor. With a CAConnectAPI
  * target, Exec holds a lock shared by all instances, invokes the method by reflection on a pool
- * thread and waits. It then keeps any start and cancel delegates the call left in named thread
- * data slots. With a wrapped client API, Exec reads the callback from those same slots, runs the
- * API and, if the API can continue asynchronously, publishes its ExecAsync and CancelExecAsync
- * there. ExecAsync and CancelExecAsync later run the kept delegates.
+ * thread and waits. It then keeps the start and cancel delegates the call left in named thread
+ * data slots as one pair, or cancels that work if the run fails. With a wrapped client API, Exec
+ * reads the callback from those same slots, runs the API and, if the API can continue
+ * asynchronously, publishes its ExecAsync and CancelExecAsync there. ExecAsync and
+ * CancelExecAsync later run the kept pair.
  */
 using System;
 using System.Reflection;
@@ -30,9 +31,18 @@
 		private MethodInfo execMethod;
 		private SharedPropertiesBridge sharedPropsBridge;
 		private IClientApi clientApi;
-		private ThreadStart execAsyncMethod;
 		private AsyncCallback execAsyncCallback;
-		private ThreadStart cancelExecAsyncMethod;
+
+		/// <summary>
+		/// Delegates left by the latest reflected Exec, or null when nothing is pending. Always
+		/// replaced as a whole, so that start and cancel come from the same run.
+		/// </summary>
+		private PendingExecution pendingExecution;
+
+		/// <summary>
+		/// Callback that the latest Exec attached to the wrapped API, or null.
+		/// </summary>
+		private AsyncCallback attachedCallback;
 
 		/// <summary>
 		/// Static, so reflected executions from all adapter instances run one at a time.
@@ -87,15 +97,15 @@
 		}
 
 		/// <summary>
-		/// True only after a reflected Exec that left a start delegate, until ExecAsync or
-		/// CancelExecAsync clears it; in the wrapped-API mode the field is never set, so this stays
-		/// false.
+		/// True only after a reflected Exec that left a start delegate, until ExecAsync,
+		/// CancelExecAsync or the beginning of another Exec clears it; in the wrapped-API mode the
+		/// field is never set, so this stays false.
 		/// </summary>
 		public bool CanExecAsync
 		{
 			get {
 				bool canExec = false;
-				if (execAsyncMethod != null) {
+				if (pendingExecution != null) {
 					canExec = true;
 				}
 				return canExec;
@@ -105,6 +115,8 @@
 		public object Exec(params object[] methodParameters)
 		{
 			object ret = null;
+			// Work that the reflected call prepared but that the caller has not been offered yet.
+			PendingExecution unclaimed = null;
 			try {
 				LocalDataStoreSlot ldssExecAsync = Thread.GetNamedDataSlot(TH_LDSS_EXEC_ASYNC);
 				LocalDataStoreSlot ldssCancelExecAsync = Thread.GetNamedDataSlot(TH_LDSS_CANCEL_EXEC_ASYNC);
@@ -112,9 +124,9 @@
 
 				if (caConnect != null) {
 					lock (lockObj) {
-						// Local variable that hides the field; it reaches the field only after the
-						// worker finishes without throwing.
-						ThreadStart execAsyncMethod = null;
+						// What an earlier run left is out of date as soon as a new run begins, even
+						// if the new run fails.
+						Interlocked.Exchange(ref pendingExecution, null);
 						sharedPropsBridge.SetAllExPropsToBridgeData();
 						try {
 							// 別スレッドでAPIを実行する
@@ -124,9 +136,12 @@
 									// the same worker thread that makes the reflected call.
 									Thread.SetData(ldssExecAsyncCallback, new AsyncCallback(ExecAsyncCallbackAdapter));
 									ret = execMethod.Invoke(caConnect, methodParameters);
-									execAsyncMethod = Thread.GetData(ldssExecAsync) as ThreadStart;
-									cancelExecAsyncMethod = Thread.GetData(ldssCancelExecAsync) as ThreadStart;
 								} finally {
+									// Read here so that work prepared by a call that then threw is
+									// known as well.
+									unclaimed = PendingExecution.Create(
+										Thread.GetData(ldssExecAsync) as ThreadStart,
+										Thread.GetData(ldssCancelExecAsync) as ThreadStart);
 									Thread.SetData(ldssExecAsyncCallback, null);
 									Thread.SetData(ldssExecAsync, null);
 									Thread.SetData(ldssCancelExecAsync, null);
@@ -140,12 +155,13 @@
 						} finally {
 							sharedPropsBridge.SetSyncBridgeDataToExProps();
 						}
-						this.execAsyncMethod = execAsyncMethod;
+						// Nothing has thrown, so the prepared work is now offered to the caller.
+						Interlocked.Exchange(ref pendingExecution, unclaimed);
+						unclaimed = null;
 					}
 				} else {
 					try {
-						AsyncCallback callback = Thread.GetData(ldssExecAsyncCallback) as AsyncCallback;
-						clientApi.ExecAsyncCallback += callback;
+						AttachCallback(Thread.GetData(ldssExecAsyncCallback) as AsyncCallback);
 						ret = clientApi.Exec(methodParameters);
 						if (clientApi.CanExecAsync) {
 							Thread.SetData(ldssExecAsync, new ThreadStart(clientApi.ExecAsync));
@@ -164,17 +180,24 @@
 				throw e;
 			} catch (Exception e) {
 				throw new FatalApplicationException(e);
+			} finally {
+				// Still set only when the run failed after the call had prepared work.
+				if (unclaimed != null) {
+					CancelUnclaimed(unclaimed);
+				}
 			}
 			return ret;
 		}
 
 		public void ExecAsync()
 		{
-			if (execAsyncMethod != null) {
+			PendingExecution pending = pendingExecution;
+			if (pending != null) {
 				try {
-					// The delegate is cleared only after it returns; if it throws, it stays set.
-					execAsyncMethod();
-					execAsyncMethod = null;
+					// The pair is cleared only after the start delegate returns; if it throws, the
+					// pair stays set. A newer run that was stored in the meantime is left alone.
+					pending.Start();
+					Interlocked.CompareExchange(ref pendingExecution, null, pending);
 				} catch (FatalApplicationException e) {
 					throw e;
 				} catch (Exception e) {
@@ -185,14 +208,14 @@
 
 		public void CancelExecAsync()
 		{
-			// Does nothing unless a start delegate is still pending, so cancelling after ExecAsync
-			// has run has no effect.
-			if (cancelExecAsyncMethod != null && execAsyncMethod != null) {
+			// Does nothing unless a run is still pending, so cancelling after ExecAsync has run has
+			// no effect.
+			PendingExecution pending = pendingExecution;
+			if (pending != null && pending.CanCancel) {
 				try {
 					try {
-						cancelExecAsyncMethod();
-						cancelExecAsyncMethod = null;
-						execAsyncMethod = null;
+						pending.Cancel();
+						Interlocked.CompareExchange(ref pendingExecution, null, pending);
 					} catch (FatalApplicationException e) {
 						throw e;
 					} catch (Exception e) {
@@ -209,6 +232,37 @@
 		#region "private methods"
 
 		/// <summary>
+		/// Replaces the callback that the previous Exec attached to the wrapped API. Callbacks
+		/// attached by others are kept.
+		/// </summary>
+		private void AttachCallback(AsyncCallback callback)
+		{
+			if (attachedCallback != null) {
+				clientApi.ExecAsyncCallback -= attachedCallback;
+				attachedCallback = null;
+			}
+			if (callback != null) {
+				clientApi.ExecAsyncCallback += callback;
+				attachedCallback = callback;
+			}
+		}
+
+		/// <summary>
+		/// Cancels work left by a failed Exec. A failure here is only logged, so that the caller
+		/// receives the exception that made the Exec fail.
+		/// </summary>
+		private static void CancelUnclaimed(PendingExecution unclaimed)
+		{
+			try {
+				if (unclaimed.CanCancel) {
+					unclaimed.Cancel();
+				}
+			} catch (Exception e) {
+				LoggingService.ErrorLog(e);
+			}
+		}
+
+		/// <summary>
 		/// Placed in the callback slot for the reflected call; it ignores ar and calls the
 		/// registered callback with null. Any failure is logged and reported as Online 1 and result
 		/// code "14000999" rather than thrown.
@@ -229,5 +283,49 @@
 		}
 
 		#endregion "private methods"
+
+		#region "inner classes"
+
+		/// <summary>
+		/// Start and cancel delegates left by one reflected call.
+		/// </summary>
+		private sealed class PendingExecution
+		{
+			private readonly ThreadStart start;
+			private readonly ThreadStart cancel;
+
+			private PendingExecution(ThreadStart start, ThreadStart cancel)
+			{
+				this.start = start;
+				this.cancel = cancel;
+			}
+
+			/// <summary>
+			/// Returns null when there is no start delegate, since nothing is pending then.
+			/// </summary>
+			public static PendingExecution Create(ThreadStart start, ThreadStart cancel)
+			{
+				return start == null ? null : new PendingExecution(start, cancel);
+			}
+
+			public bool CanCancel
+			{
+				get {
+					return cancel != null;
+				}
+			}
+
+			public void Start()
+			{
+				start();
+			}
+
+			public void Cancel()
+			{
+				cancel();
+			}
+		}
+
+		#endregion "inner classes"
 	}
 }
